When the boss gatling is told to shoot at a position that is practically its own, less than 0.1 away on the ground, it never fires. It stays in the aiming step and repeats the same check every frame until the distance grows or a new target is set, so the attack hangs. The cannon should still complete its attack in that case, firing the way its body is already facing. If the unit ends up on top of the target between aiming and firing, the shots should likewise keep a usable direction. Targets further away must behave as they do today.

UpdateAiming takes the vector from the unit to m_shootTarget, flattens it to the ground plane, and returns without doing anything when its length is under 0.1. The summary above it says so openly: the state stays at Aiming and the check repeats next frame. The early return has a sound motive, since a vanishing vector gives no meaningful yaw, but it offers no way forward. m_shootTarget is a stored position, so if the unit stands still nothing ever changes the outcome of that check.

The consequence is worse than a skipped shot. The coroutine AnimationRotateAndLoad is the step that leads out of aiming, and it is only started past that return. Whatever waits for the cannon to finish its attack is probably left waiting too, because the cannon sits in Aiming rather than reaching a finished state. I want the attack to run to its end, not merely to stop checking.

There is a second, quieter form of the same weakness. StartShooting and ThrowBullet each work out the direction again from the current unit position and normalise it, with no distance check at all. If the unit comes to rest exactly on the target after aiming has passed, normalising a zero vector leaves a zero vector. That is what goes to the muzzle placement and, through ThrowBullet, to the recoil and probably the firing pattern. A pattern laid out along a direction of zero length would collapse onto a point, so letting UpdateAiming through on its own would only move the problem later.

One option is to treat a target that is too close as an attack already finished and go straight to the end. That frees the cycle, but the boss silently loses its turn, and the target is right underneath it, which is hardly a reason not to shoot. Another is a fixed default such as world +x, which would make the body swing to an arbitrary side. The body already has a heading, so keeping it is the least surprising answer and needs no extra state to remember the last aim.

That heading can be recovered from the formula already in UpdateAiming. There the world yaw of the body is Atan2(-z, x) in degrees plus 180 plus RotationOffsetAngle, and the parent's yaw is subtracted afterwards to make it local. Going backwards, I take the body's world yaw, subtract 180 and RotationOffsetAngle, and rotate Vector3.right by the result around the vertical axis. Rotating +x by h degrees gives (cos h, 0, -sin h), which is exactly the vector whose Atan2(-z, x) is h, so the two directions of the conversion agree.

Take a unit at the origin with its target at the origin, RotationOffsetAngle 0, parent yaw 0 and body yaw 270. Under the present lines d is 0, the method returns, and the next frame does the same. Under the new lines the heading is 270 - 180 = 90, the direction is (0, 0, -1), and the aiming formula gives 90 + 180 = 270. The requested yaw is the one the body already has, so it stays put while the loading coroutine starts, and firing uses that same direction.

For an ordinary target at (10, 0, 0) from that same unit, the present aiming vector is (10, 0, 0) and the angle is 180. With the new lines the vector becomes (1, 0, 0), and Atan2 ignores length, so the angle is still 180. StartShooting and ThrowBullet already normalise, so they get the same direction as before. Keeping the threshold at 0.1 with a strict comparison means a length of exactly 0.1 still counts as a real target.

I put the calculation into GetShootDirection and have all three places call it, so they cannot disagree about what counts as too close. This does change one small thing at firing time: a remaining offset that is non-zero but below 0.1 now follows the body instead of being normalised. I think that is right, because such a tiny offset can point anywhere, while the body has been turned towards the aimed direction by then, provided its turn has finished before firing starts, which still has to be checked against the tween length.

The summary on UpdateAiming has to change with this, since its statement about staying in Aiming becomes false. The _animLoad guard stays as it is: it keeps a second loading coroutine from starting on later frames, and that now matters for close targets as well.

A test should set a target equal to the unit's position and pin down that loading starts on the first aiming update and that the requested yaw equals the body's current one. It should repeat this with a non-zero RotationOffsetAngle and a rotated parent, where a sign mistake would show. A further case should move the unit onto the target after aiming and check that the direction used for firing has length 1, and a distant target should give the same angle as today.

@@ -58,6 +58,11 @@
     private Vector3 _targetDirecton = Vector3.zero;
 
     /// <summary>
+    /// Ground distance under which the target is too close to give a usable direction.
+    /// </summary>
+    private const float MinAimDistance = 0.1f;
+
+    /// <summary>
     /// Barrel spin in degrees per second during the Shooting state, accumulated into m_cannonRotX.
     /// </summary>
     private float CannonRotationSpeed = 720f;
@@ -276,21 +281,16 @@
     }
 
     /// <summary>
-    /// Direction is flattened to the ground plane; a target closer than 0.1 leaves the state at
-    /// Aiming and the check repeats next frame.
+    /// Turns the body toward the target and starts loading; a target too close to aim at keeps the
+    /// body's current yaw, so the cycle still goes on to shooting.
     /// </summary>
     private void UpdateAiming()
     {
         if(_animLoad)
             return;
-        _targetDirecton = m_shootTarget - m_unit.Position;
-        _targetDirecton.y = 0;
-
-
-        var d = _targetDirecton.magnitude;
-
-        if (d < .1f)
-            return;
+
+        _targetDirecton = GetShootDirection();
+
         // Example: a target along +x gives atan2(0, 1) = 0, so 180 + offset; one along +z gives
         // -90, so 90 + offset. The parent's yaw is then subtracted to get a body-local angle.
         float angle = (Mathf.Atan2(-_targetDirecton.z, _targetDirecton.x) * Mathf.Rad2Deg) ;
@@ -301,6 +301,33 @@
     }
 
     /// <summary>
+    /// Unit-length direction from the unit to the target, flattened to the ground plane. A target
+    /// closer than MinAimDistance gives no reliable direction, so the body's heading is used.
+    /// </summary>
+    private Vector3 GetShootDirection()
+    {
+        Vector3 direction = m_shootTarget - m_unit.Position;
+        direction.y = 0;
+
+        if (direction.magnitude < MinAimDistance)
+            return GetBodyDirection();
+
+        direction.Normalize();
+        return direction;
+    }
+
+    /// <summary>
+    /// Inverse of the yaw computed in UpdateAiming. Example without offset: a body yaw of 180 gives
+    /// +x, a body yaw of 90 gives +z.
+    /// </summary>
+    private Vector3 GetBodyDirection()
+    {
+        float heading = m_bossMonoBehavior.Body.transform.rotation.eulerAngles.y;
+        heading -= 180 + RotationOffsetAngle;
+        return Quaternion.Euler(0, heading, 0) * Vector3.right;
+    }
+
+    /// <summary>
     /// The center muzzle is skipped on BaseCannon; existing sprites are reused rather than
     /// duplicated.
     /// </summary>
@@ -308,9 +335,7 @@
     {    
         AudioController.Play("Fight_Boss_Gateling_Shoot_Lp");
 
-        _targetDirecton = m_shootTarget - m_unit.Position;
-        _targetDirecton.y = 0;
-        _targetDirecton.Normalize();
+        _targetDirecton = GetShootDirection();
 
         if (CannonType != BossMonoBehavior.BossPartCannonType.BaseCannon && m_spriteMuzzleCenter == null)
         {
@@ -467,9 +492,7 @@
     /// </summary>
     private void ThrowBullet()
     {
-        Vector3 direction = m_shootTarget - m_unit.Position;
-        direction.y = 0;
-        direction.Normalize();
+        Vector3 direction = GetShootDirection();
 
         StartCoroutine(MakeRecoil(direction));
 
